The visualization window can switch to a playlist only when the caller already holds the one it wants. An operator console or shortcut that should simply go to the next or previous saved playlist has to work out the neighbour itself. Offer that movement on the window contract: wrap at both ends, start from the matching end when no saved playlist is playing, and tell the caller when there is nothing to change to. Existing implementers must keep compiling.

The contract offers one way to move between playlists, ChangePlaylist, and it takes a finished LayoutPlaylist as its first argument. The other two parameters only decide whether a modal opens and whether loading counts as finished. Nothing there expresses a relative move, so anyone who wants the next playlist has to take the list, find the one that is playing, do the index arithmetic and handle the ends. Each caller would settle those ends in its own way, and an operator would notice the difference between two buttons that should do the same thing.

The obvious place is a new member on the interface, but VisualizationWindowViewModel implements IVisualizationWindowViewModel, and a plain new member would stop it compiling. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check that the projects target them. An extension method called StepPlaylist, placed beside the interface, works on any target. It needs only what the contract already exposes: LayoutPlaylists, PlayingPlaylist and ChangePlaylist. The real switching therefore still goes through ChangePlaylist.

Finding the current position deserves some care. The contract has CopyCurrentPlaylist, so the playing object may well be a different instance from the one in the saved list, and a reference search could miss it. The view model already looks playlists up in LayoutPlaylists by comparing Id, so I match the same way. This assumes that saved playlists have distinct Ids, which is probably so; with duplicates the search would settle on the first match. FindIndex belongs to List, so I take a list from the collection with ToList, which is why System.Linq comes in.

Take three saved playlists with the third one playing. Today a caller has to notice that index 2 is the last and choose index 0 before calling ChangePlaylist. With StepPlaylist the forward move computes (2 + 1) % 3, which is 0, and passes the first playlist on. Going back from the first computes (0 + 2) % 3, which is 2, so it lands on the third. Adding Count - 1 for the backward move keeps the remainder from ever going negative.

The remaining cases are those without a usable neighbour. If nothing is playing, or the playing playlist is no longer in the saved list, the index is -1, and I start at the first entry going forward and the last going back. An empty list returns false before any arithmetic. A single saved playlist that is already playing gives a target equal to the current index, so the method returns false and does not load it again. The showModal argument is forwarded with the same default of true, and isFinishedLoading stays at its default of false, so a step behaves like an ordinary ChangePlaylist call.

Tests can use a fake of the interface that records ChangePlaylist calls. They should pin both wraps, both starting ends when PlayingPlaylist is null, a playing copy with a matching Id but another reference, and the two cases that return false with no call recorded. Repeated steps only advance if ChangePlaylist updates PlayingPlaylist; the view model probably does that, but it still has to be checked. I also point to the new method from the ChangePlaylist comment, so that somebody reading the contract finds it.

@@ -10,6 +10,7 @@
 using ValvoTec.Model.LiveEvents;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ValvoTec.Core.ViewModel.Visualization
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// By default a call opens a modal and treats loading as unfinished unless the caller
-        /// passes other values.
+        /// passes other values. To move to the next or previous saved playlist, use
+        /// <see cref="VisualizationWindowPlaylists.StepPlaylist"/>.
         /// </summary>
         void ChangePlaylist(LayoutPlaylist playlist, bool showModal = true, bool isFinishedLoading = false);
         LayoutPlaylist CopyCurrentPlaylist();
@@ -54,4 +56,36 @@
         void SetLiveEventsFilters();
         void UpdateFavoriteAlarmChannels();
     }
+
+    public static class VisualizationWindowPlaylists
+    {
+        /// <summary>
+        /// Changes to the saved playlist after the playing one, or before it when
+        /// <paramref name="forward"/> is false, wrapping around at both ends. When no saved
+        /// playlist is playing, it starts from the first or the last one respectively.
+        /// </summary>
+        /// <returns>False when there is no other playlist to change to.</returns>
+        public static bool StepPlaylist(this IVisualizationWindowViewModel window, bool forward = true, bool showModal = true)
+        {
+            var playlists = window.LayoutPlaylists.ToList();
+            if (playlists.Count == 0)
+                return false;
+
+            // The playing playlist may be a copy, so it is matched by Id and not by reference.
+            var playing = window.PlayingPlaylist;
+            var current = playing == null ? -1 : playlists.FindIndex(p => p.Id == playing.Id);
+
+            int target;
+            if (current < 0)
+                target = forward ? 0 : playlists.Count - 1;
+            else
+                target = (current + (forward ? 1 : playlists.Count - 1)) % playlists.Count;
+
+            if (target == current)
+                return false;
+
+            window.ChangePlaylist(playlists[target], showModal);
+            return true;
+        }
+    }
 }
